The search box in the production order linking dialog accepts only a single PRO ID. Typing several empties the grid, although the dialog lets users tick and link many orders at once. Let users enter several PRO IDs separated by commas or spaces and see all of those orders together. A single ID should work as before, and any entry that is not a whole number should still show no rows.

FilterDataTable hands the whole text of txtPROID to one int.TryParse call. If that succeeds, the view's RowFilter becomes a single equality on PRO_ID; if it fails, the filter becomes "1 = 0" and the grid goes empty. So "1042" works, but "1042, 1043" is not an integer as a whole and hides every row, including the two orders the user asked for. That fits badly with a dialog whose grid has a checkbox column and whose Link button saves a record for each checked row not yet linked to the same invoice and detail: the work is naturally done on several orders, while the search can only bring up one. Ticks probably do not survive a change of filter either, since the checkbox column sits in front of the bound table, but that would have to be checked in the running grid.

I split the text on commas and spaces, drop empty pieces, and parse each remaining piece with the same int.TryParse. Each good piece yields the same "PRO_ID = n" text as now, and the pieces are joined with OR. An IN list would be shorter, but joining equalities means a single ID produces exactly the filter string it produces today. Matching on part of an ID is another possible extension, but it would change what "42" returns, and exact matching is the documented behaviour.

With "1042, 1043" the present lines set "1 = 0"; the new ones set "PRO_ID = 1042 OR PRO_ID = 1043", so both orders appear if they are loaded. With "42" both versions set "PRO_ID = 42". With "12a" both set "1 = 0".

A half-typed list needs care because the filter runs as the user types. "1042," hides everything today; dropping empty pieces makes it show 1042 while the next number is being entered. Text made only of separators, such as ",", leaves no pieces at all, so I require at least one; otherwise the joined filter would be empty and would show all rows. If one piece is bad, as in "1042, 12a", I keep the existing rule and show nothing, rather than quietly ignoring the typo and suggesting that the whole list was found. One consequence is that a number typed with a thousands separator, such as "1,042", now means 1 and 42, where before it matched nothing. For an ID field I find that acceptable.

The header comment and the method summary both speak of one exact PRO_ID, so they have to change too. The form's constructor still takes its two integers, so the invoice preview screen that opens it is unaffected. A test should pin the filter for one ID, two IDs with a comma, two with only a space, a trailing comma, a lone comma, and a list containing one invalid entry.

@@ -4,7 +4,7 @@
  * session into a DataTable. It binds that table to a grid with a checkbox column in front.
  * Clicking Link saves a link record for each checked row not yet linked to the same invoice and
  * detail, then shades green every row whose PRO_ID is linked to the detail. Typing in the search
- * box filters the table's view by exact PRO_ID and reapplies the shading.
+ * box filters the table's view by one or more exact PRO_IDs and reapplies the shading.
  */
 using DevExpress.Xpo;
 using System;
@@ -214,8 +214,8 @@
         }
 
         /// <summary>
-        /// An empty, whitespace-only or placeholder box shows all rows; anything else filters on an
-        /// exact PRO_ID.
+        /// An empty, whitespace-only or placeholder box shows all rows; anything else filters on
+        /// one or more exact PRO_IDs separated by commas or spaces.
         /// </summary>
         private void FilterDataTable()
         {
@@ -227,18 +227,29 @@
             }
             else
             {
-                // Apply the filter based on the textbox value (for PRO_ID)
-                int targetID;
-                // For example "42" gives the filter "PRO_ID = 42", while "12a" fails to parse and
-                // "1 = 0" hides every row.
-                if (int.TryParse(txtPROID.Text, out targetID))
-                {
-                    // Check the column name and apply the filter to PRO_ID
-                    (dgvPRO.DataSource as DataTable).DefaultView.RowFilter = string.Format("PRO_ID = {0}", targetID);
+                // Apply the filter based on the textbox value (one or more PRO_IDs)
+                // Empty entries are dropped so a trailing comma does not hide rows while typing.
+                string[] entries = txtPROID.Text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] conditions = new string[entries.Length];
+                // A box holding only separators has no entries and counts as invalid.
+                bool allValid = entries.Length > 0;
+                for (int i = 0; i < entries.Length && allValid; i++)
+                {
+                    int targetID;
+                    allValid = int.TryParse(entries[i], out targetID);
+                    conditions[i] = string.Format("PRO_ID = {0}", targetID);
+                }
+
+                // For example "42, 43" gives the filter "PRO_ID = 42 OR PRO_ID = 43", while "12a"
+                // fails to parse and "1 = 0" hides every row.
+                if (allValid)
+                {
+                    // Show the rows that match any of the entered PRO_IDs
+                    (dgvPRO.DataSource as DataTable).DefaultView.RowFilter = string.Join(" OR ", conditions);
                 }
                 else
                 {
-                    // If the input is not a valid integer, show no rows
+                    // If any entry is not a valid integer, show no rows
                     (dgvPRO.DataSource as DataTable).DefaultView.RowFilter = "1 = 0"; // No match found, show no rows
                 }
             }
